The client adds its pack fingerprint to the join data by appending a ",PC1:" field to whatever the connection data already holds. If that data already carries a PC1 field when the hook runs, the client sends two fingerprint fields, and the older one may be stale. The join data should always carry exactly one fingerprint field, holding the current value. The other fields must stay unchanged and keep their order.

Today AfterSetConnectionData reads NetworkConfig.ConnectionData as ASCII. If sending is enabled and the data has at least two comma-separated fields, it writes back the same string with ",PC1:" and Core.Fingerprint appended. It never checks whether a PC1 field is already there. The game method it follows probably builds the connection data from scratch each time. Nothing in this hook depends on that, though. Another mod could rewrite the data, or the postfix could run a second time on the same config, and then the fingerprint goes out twice. The host then gets a payload with two PC1 fields, and the first one may hold an outdated fingerprint. Which of the two the host-side parsing uses is decided elsewhere, so the client should not send anything ambiguous.

I want the hook to be idempotent. Before the Steam-mode check, it removes every existing PC1 field from the data. Then it appends one fresh field as it does now. I put the marker text in a private constant so the append and the search use exactly the same ",PC1:" string. The removal goes in a small helper next to the hook. It finds the marker with an ordinal search and cuts from the marker up to, but not including, the next comma, or to the end of the string if no comma follows. It repeats this until no marker is left, which also cleans up data that already has the field twice.

I also considered doing nothing when a PC1 field is already present. That would keep a stale fingerprint whenever the data came from an earlier state. Replacing the field always sends the current Core.Fingerprint, which is what the host needs to compare against. I also thought about splitting on commas, filtering the fields and joining them again. That breaks if a field value contains text that starts with "PC1:" without the leading comma. Matching the marker together with its comma keeps the same definition the append already uses.

Edge cases. The fingerprint value is probably free of commas, since the helper treats the next comma as the end of the field. A PC1 field can never be the first field, because the marker includes its leading comma, so the first field is never touched. The Steam-mode test runs on the cleaned string. Data with one real field and one leftover PC1 field would therefore count as a single field and be left alone. That only happens with data a Steam join would not produce. When SendJoinFingerprint is off, the hook still returns before doing anything, exactly as now. Nothing on the host side changes, and the wire format of the field stays ",PC1:" followed by the fingerprint.

Two examples, with the current fingerprint "abc". For "1.0,123" the result is "1.0,123,PC1:abc", both now and after the change. For "1.0,123,PC1:old" the present code produces "1.0,123,PC1:old,PC1:abc". The new code first strips back to "1.0,123" and then produces "1.0,123,PC1:abc". For "1.0,PC1:old,123" the marker sits at index 3 and the next comma at 11. Removing those eight characters gives "1.0,123", and the result is "1.0,123,PC1:abc".

A test should pin down several cases. Plain Steam data gains exactly one field. A trailing PC1 field is replaced. A PC1 field in the middle is removed without losing the fields after it. Two existing PC1 fields collapse to one. LAN data with a single field stays untouched.

@@ -10,8 +10,12 @@
     /// </summary>
     internal static class Hooks
     {
+        // Opens the fingerprint field in the join data.
+        private const string FingerprintField = ",PC1:";
+
         // Client, GameNetworkManager.SetConnectionDataBeforeConnecting: Steam-mode data (more
-        // than one comma-separated field) gets ",PC1:" and the fingerprint; LAN data stays.
+        // than one comma-separated field) gets ",PC1:" and the fingerprint; LAN data stays. A
+        // PC1 field already in the data is replaced, so the data never carries two.
         private static void AfterSetConnectionData()
         {
             try
@@ -19,10 +23,25 @@
                 if (!Plugin.SendJoinFingerprint.Value) return;
                 NetworkConfig cfg = NetworkManager.Singleton.NetworkConfig;
                 string data = Encoding.ASCII.GetString(cfg.ConnectionData ?? new byte[0]);
+                data = WithoutFingerprint(data);
                 if (data.Split(',').Length < 2) return;
-                cfg.ConnectionData = Encoding.ASCII.GetBytes(data + ",PC1:" + Core.Fingerprint);
+                cfg.ConnectionData = Encoding.ASCII.GetBytes(data + FingerprintField + Core.Fingerprint);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Join fingerprint: " + e.Message); }
+        }
+
+        // Drops every PC1 field (up to the next comma or the end) from comma-separated join
+        // data; the other fields stay in their order.
+        private static string WithoutFingerprint(string data)
+        {
+            int start = data.IndexOf(FingerprintField, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = data.IndexOf(',', start + 1);
+                data = end < 0 ? data.Substring(0, start) : data.Remove(start, end - start);
+                start = data.IndexOf(FingerprintField, StringComparison.Ordinal);
+            }
+            return data;
         }
 
         // Host, GameNetworkManager.ConnectionApproval: the game's verdict on a join request.
